The channel template page always lists every template of the channel, with home, list, detail and single page templates mixed together. Someone looking only for the detail templates has to read through all the rows. Let the list be narrowed to one template type with a `type` value in the address next to `id`, using the codes 1 to 4 the page already labels. The page heading should offer a link for all types and one for each type, and mark the current choice. Without `type`, or with an unknown value, the whole list must appear as it does today.

On first load the page builds one query from the `id` value, `Select * from YX_ChannelTemplates where ChannelID=` plus the parsed number, and binds whatever comes back. Nothing in that statement looks at the template type, although the table has types and `TypeName` turns their codes into labels. A channel with several designs for each kind of page therefore gives one mixed list, and the only way to find the detail templates is to read each row.

The narrowing belongs in the query. Hiding rows after binding would mean reaching into the repeater's items or the markup, and would fetch rows only to drop them. I take the choice from the query string because the channel already arrives that way. A filtered list then has its own address, and it can be bookmarked or linked to without any new control or state on the page.

`TypeName` already decides which codes mean something: it gives an empty string for anything it does not know. I use that as the test for a valid filter, so `FilterType` returns the code when `TypeName` has a label for it and an empty string otherwise. A missing value reaches `TypeName` as null, falls to `default`, and also means no filter. The alternative, an empty list for an unknown code, would look as if the channel had no templates, which is misleading. A repeated parameter such as `type=1&type=2` is read as `1,2`, which has no label, so it shows everything too.

Two addresses show the difference. With `id=5&type=3`, the present code ignores the second value and runs `Select * from YX_ChannelTemplates where ChannelID=5`. The new code runs the same text followed by ` and type='3'`, so only detail templates of channel 5 are bound. With `id=5&type=9`, `TypeName` gives an empty string, nothing is appended, and the statement is exactly today's. The same holds for plain `id=5`. I put the code in quotes because I don't know whether the column is numeric or text; a quoted digit compares correctly with either, whereas a bare number against a text column could fail to convert on some odd stored value.

A filter that can only be typed into the address bar would hardly be found, so the heading needs links. The heading text is already set in `Page_Load`, with a link for adding a template, and I append the type links after it. For channel 5 with type 3, the result is links for all, home, list and single page, with the detail label in bold and not clickable. The all link points to `?id=5` and the others add the code, for example `?id=5&amp;type=1`. A query-only address stays on the current page, so the page's own name does not have to be repeated.

The links need a channel number to carry along. `FilterLinks` reads it with `int.TryParse` and returns an empty string when that fails, so a missing or non-numeric `id` leaves the heading as it is now. I do not want `int.Parse` there, because the heading is set outside the `try` that surrounds the query, and a bad `id` would then become an error page instead of an unbound list.

The heading is set on every request, while the query runs only when the page is not a postback. A normal postback should keep the query string in the form's address, so the bold entry ought to go on matching the rows restored from view state. The row and batch actions probably come back to the same full address, which would keep the filter as well; that is worth confirming by hand. It also still has to be checked that no existing link to this page passes a `type` value for some other purpose.

Tests should pin down that `type=3` binds only rows of that type within the given channel, and that an absent, empty, unknown or doubled value binds the same rows as before. They should also check that exactly one heading entry is bold, and that a non-numeric `id` gives no type links and no exception. The opening comment says every template row of the channel is bound, which stops being true, so I reword it along with the rest.

@@ -1,7 +1,9 @@
 /*
  * Lists, deletes and activates the templates of one channel, whose id comes from the "id" query
- * string. Page_Load checks view permission and binds every template row for that channel to the
- * repeater. Row link buttons post back to Operate_OnClick, which checks the delete or use
+ * string. Page_Load checks view permission and binds the template rows of that channel to the
+ * repeater: all of them, or only one template type when the "type" query string holds a known
+ * type code. The page heading carries links for switching between the types.
+ * Row link buttons post back to Operate_OnClick, which checks the delete or use
  * permission and then calls Del or Use; these write to the table directly. Results are shown
  * through a startup alert script, and success reloads the current URL. Batch actions hand the
  * hidden selection field to BatchOperation and then reload.
@@ -25,7 +27,7 @@
         global::Shop.Web.UI.BasePage bp = null;
         protected void Page_Load(object sender, EventArgs e)
         {
-            ((System.Web.UI.WebControls.Label)Master.FindControl("lblName")).Text = "频道模板管理&nbsp;&nbsp;&nbsp;<a href='CTAdd.aspx'>[添加频道模板]</a>";
+            ((System.Web.UI.WebControls.Label)Master.FindControl("lblName")).Text = "频道模板管理&nbsp;&nbsp;&nbsp;<a href='CTAdd.aspx'>[添加频道模板]</a>" + FilterLinks();
 
             if (!PowerTree.PowerPass.isPass("009005000", PowerTree.PowerPanel.PowerType.View))
             {
@@ -45,6 +47,10 @@
                     // int.Parse accepts only an integer id. Any other text throws, and the empty
                     // catch leaves the repeater unbound.
                     string cmdText = "Select * from YX_ChannelTemplates where ChannelID=" + int.Parse(Request.QueryString["id"]);
+                    // FilterType returns only codes known to TypeName, or an empty string for
+                    // the whole list.
+                    string type = FilterType();
+                    if (type != "") cmdText += " and type='" + type + "'";
                     rptChannelT.DataSource = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, cmdText);
                     rptChannelT.DataBind();
                 }
@@ -129,6 +135,39 @@
         }
 
         /// <summary>
+        /// Returns the template type code asked for in the "type" query string. A missing value, or
+        /// one that TypeName has no label for, gives an empty string, which means all types.
+        /// </summary>
+        private string FilterType()
+        {
+            string type = Request.QueryString["type"];
+            return TypeName(type) == "" ? "" : type;
+        }
+
+        /// <summary>
+        /// Builds the heading links that list all templates of the channel or only one type. The
+        /// current choice is shown in bold without a link. Without an integer channel id there is
+        /// nothing to link to, so the result is an empty string.
+        /// </summary>
+        private string FilterLinks()
+        {
+            int channelId;
+            if (!int.TryParse(Request.QueryString["id"], out channelId)) return "";
+
+            string current = FilterType();
+            string links = "";
+            foreach (string type in new string[] { "", "1", "2", "3", "4" })
+            {
+                string name = type == "" ? "全部" : TypeName(type);
+                string query = "?id=" + channelId + (type == "" ? "" : "&amp;type=" + type);
+                links += "&nbsp;&nbsp;&nbsp;";
+                if (type == current) links += "<b>" + name + "</b>";
+                else links += "<a href='" + query + "'>" + name + "</a>";
+            }
+            return links;
+        }
+
+        /// <summary>
         /// Returns true only when at least one row was deleted. A non-integer id or a database
         /// error returns false.
         /// </summary>
